The text width on a table-cell free text is written straight through as whatever string the COM client hands over. Clients that turn a number into text with the user's locale send widths like "12,5", and that value reaches the toolbox as-is. Widths written in a comma-decimal locale should reach the toolbox with an invariant decimal point. Values that are already correct, or that cannot be read as a number, should stay untouched.

The att_textWidth setter hands its string straight to toolbox.att_textWidth. The summary above the attribute properties says as much: attribute values are unparsed strings, and att_textWidth is not converted to a number here. This class is the COM boundary, though, and COM clients often build the width by letting their runtime format a number. On a system whose decimal separator is a comma, 12.5 becomes "12,5". The toolbox then probably stores that text as the attribute value, and a document that expects a decimal with a point gets an unreadable width. The toolbox cannot know which locale the caller used, so the boundary is the right place to fix it.

I do not want to reformat every value. A value that already reads as an invariant decimal, such as "12.5" or "80", goes through byte for byte, so callers that behave correctly today see no difference. Only a value that fails the invariant parse but succeeds under the current culture is rewritten, using decimal's invariant ToString. Anything that parses under neither, including null, is passed on exactly as before. That way the toolbox still decides what to make of odd input. I use decimal, not double, so the digits the caller gave survive and nothing is rounded. "12,50" becomes "12.50", not "12.5".

The number style matters. If I allowed thousands separators, a comma-decimal culture would read "12.5" as 125 and corrupt a value that is already correct. So the style allows only surrounding white space and a decimal point, and the invariant parse runs first. Under a comma-decimal culture, "12,5" fails the invariant parse and succeeds under the current culture, so it becomes "12.5". "12.5" passes the invariant parse and is left alone. Under a point-decimal culture, "12,5" fails both parses and stays "12,5", as it does now. Grouped input such as "1.000,5" also fails both and is passed through. Null fails both, because TryParse returns false for it, so no separate check is needed.

The getter stays a plain read of the toolbox value. att_style, gRtf and gText are unrelated to this and keep their pass-through behaviour. The helper uses fully qualified System.Globalization names, in the same way the file already qualifies the ComVisible attribute, so no using directive is needed. The summary over the attribute properties currently claims no conversion happens, so it has to say what is now done to the width.

A test should set the thread culture to one with a comma decimal separator and check that "12,5" is stored as "12.5" and "12.5" is stored unchanged. Under an invariant or point-decimal culture it should check that "12,5", "abc" and null are all stored unchanged.

@@ -291,8 +291,9 @@
         }
 
         /// <summary>
-        /// Attribute values pass through as unparsed strings; att_textWidth, for example, is not
-        /// converted to a number here.
+        /// Attribute values pass through as strings. att_style is forwarded unchanged; att_textWidth
+        /// is read back unchanged, but a width written with the current culture's decimal comma is
+        /// rewritten with an invariant decimal point before it reaches the toolbox.
         /// </summary>
         public string att_style
         {
@@ -314,8 +315,27 @@
             }
             set
             {
-                toolbox.att_textWidth = value;
-            }
+                toolbox.att_textWidth = NormalizeTextWidth(value);
+            }
+        }
+
+        /// <summary>
+        /// COM clients often format a number with the user's locale, so a width can arrive as
+        /// "12,5". A value that already reads as a plain invariant decimal is passed on untouched;
+        /// one that only reads as a decimal in the current culture is rewritten with the invariant
+        /// decimal point; anything else, including null, is passed on as given.
+        /// </summary>
+        private static string NormalizeTextWidth(string value)
+        {
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal width;
+            if (decimal.TryParse(value, styles, System.Globalization.CultureInfo.InvariantCulture, out width))
+                return value;
+            if (decimal.TryParse(value, styles, System.Globalization.CultureInfo.CurrentCulture, out width))
+                return width.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return value;
         }
 
         /// <summary>
